An undone step is lost for good: a line or stamp is destroyed the moment it is taken back, and nothing remembers an undone fill. One press of undo too many costs the child a finished stroke. Let undone steps be brought back one at a time, latest undone first, for strokes, stamps, part fills and background fills alike, with the colours and orders they had. A new step, or emptying the pool, ends that chance. Offer it as `ReDo()` beside `UnDo()` on `History`, plus a readable `CanReDo`, so that a button can be wired up. Undo itself must look the same as today.

`UnDo` takes the last `Element` off `Pool` and drops it. For an element of type `Object` it then calls `Destroy` on the element's game object, so both the record and the thing it describes are gone. The summary on `CheckUnDoRedoButtonsStatus` says so openly: an undone step is gone for good, so there is nothing to redo. The method name already speaks of redo, but no state stands behind it.

For fills the loss is smaller but just as final. The part or the background survives, because it belongs to the picture, but the element carrying the fill's colour and sorting order is dropped. After that nothing in this class knows what the fill looked like. So redo needs two things: the undone elements have to be kept, and the objects of undone strokes have to stay alive.

I keep a second list, `mUndone`, made on first use in the same way as `mPool`, with the most recently undone element at the end. `UnDo` moves the element there instead of letting it go, and `ReDo` moves it back. Both ends work as stacks, so several undos followed by as many redos walk back through the same steps in the order they were made.

For strokes and stamps I replace `Destroy` in `UnDo` with `SetActive(false)`. A hidden object does not render, so the picture looks the same after undo, and bringing it back is only `SetActive(true)`. The alternative is to record enough about a line to build it again, such as points, width and material. This class holds only a transform, a type, a colour and an order, so that would drag in knowledge it does not have. Hiding is far smaller and gives back exactly the same object.

The cost is that hidden objects live on, so there has to be a clear moment when they really go. That is `DropUndone`. `AddToPool` calls it before adding, because a new step makes the undone ones meaningless, and `CleanPool` calls it too, because a cleaned picture must not have a stroke that can come back. The memory held is therefore bounded by what the user has undone since the last new step.

`DropUndone` must look at the type before it destroys anything. The transform of a `Color` or `BgColor` element is the picture's own part or the shared background, and destroying that would wreck the picture. Only `Object` elements own their game object in this sense. This is the easiest mistake to make here, so the condition gets a comment and deserves its own test.

`ReDo` cannot put the element back through `AddToPool`, since that now drops everything undone and would allow a single redo at most. It adds to `Pool` directly and calls `CheckUnDoRedoButtonsStatus` at the end, so the undo button becomes pressable again when redo refills an empty pool.

Take two strokes with sorting orders 1 and 2. Under the present lines `UnDo` destroys the second object, and no later call can show it again. Under the new lines the second object is inactive, `CanReDo` is true, and `ReDo` activates it, returns its element to the pool and sets `currentSortingOrder` from what the pool then holds, which is 2. If a third stroke is added instead of the redo, the hidden object is destroyed and `CanReDo` is false.

Now take a part filled red at order 1 and then blue at order 2. Undo today finds the red element and applies its colour and order to the `CharacterPart` and the `SpriteRenderer`, and that stays. With the new lines the blue element waits in `Undone`, and `ReDo` applies blue and 2 to the same two components. It also writes both into `characterPartsColors` and `characterPartsSortingOrder`, as undo does, so the contents agree with the screen.

Applying an element's colour and order to a part is therefore needed in both directions, and so is recording the result in the contents. I split these out of `UnDoPartColor` as `ShowPartColor` and `KeepPartColor` rather than copying the block. The fallback to `ApplyInitialColor` and `ApplyInitialSortingOrder` stays in the undo path alone, since a redone fill always has its own colour. The background gets the same treatment with `ShowBgColor`, which also hands the result to `GameManager.setBgcolor`; without that call the shared background and the picture's own record would disagree after a redo.

Objects can disappear from under the pool, and the present code already checks for a null transform in several places. I follow that: an element whose transform is gone is not put into `Undone`, and `ReDo` drops one whose transform has died in the meantime without returning it to the pool. In that last case a press of redo does nothing visible, which I accept, as it should only happen if something outside destroys a hidden object.

`RemoveLastElement` needs no change. `GameManager` uses it to take back an element whose object it handles itself, most likely a stroke that came to nothing, and the earlier `AddToPool` has already dropped the undone steps by then. Such an abandoned stroke does end the chance to redo, which is a fair reading of a new step having been started.

Callers keep what they have. `UIEvents` calls `UnDo` on the current picture's history, and that signature is untouched. I know of an `undoButton` on `UIEvents` but cannot count on a redo button, so this class offers `CanReDo` instead of reaching for one, and the comment on the status method says so. One thing still has to be checked: whether any code walks a picture's children and treats inactive ones as part of the drawing, and whether stroke objects carry scripts that react to being enabled again.

Tests should pin down the round trip for all three types, including colour, order and the recorded part values. They should also cover two undos followed by two redos in the right order, a new element after an undo making `CanReDo` false and destroying the hidden stroke, and `CleanPool` doing the same. The last case worth having is an undone fill followed by a new step, after which the part must still exist.

@@ -41,6 +41,9 @@
     // Made on first use: the component is added at run time by GameManager.
     private List<Element> mPool;
 
+    // The undone elements, the latest one last; also made on first use.
+    private List<Element> mUndone;
+
     // Order of a background never filled, as GameManager.getBgColorCurrOrder gives it.
     private const int mDefaultBgSortingOrder = -3;
 
@@ -67,6 +70,8 @@
             return;
         }
 
+        // A new step ends the chance to bring back the undone ones.
+        DropUndone();
         Pool.Add(element);
         CheckUnDoRedoButtonsStatus();
     }
@@ -87,13 +92,53 @@
 
     public void CleanPool()
     {
+        DropUndone();
         Pool.Clear();
         CheckUnDoRedoButtonsStatus();
     }
 
-    /// <summary>
-    /// The undo button can be pressed only while the pool holds something. An undone step is
-    /// gone for good (its object is destroyed), so there is nothing to redo.
+    private List<Element> Undone
+    {
+        get
+        {
+            if (mUndone == null)
+            {
+                mUndone = new List<Element>();
+            }
+            return mUndone;
+        }
+    }
+
+    /// <summary>
+    /// Whether there is an undone step that ReDo can bring back.
+    /// </summary>
+    public bool CanReDo
+    {
+        get
+        {
+            return Undone.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the undone elements and destroys their hidden lines and stamps. The transform
+    /// of a fill is the picture's own part or the background, so it is left alone.
+    /// </summary>
+    private void DropUndone()
+    {
+        foreach (Element pElement in Undone)
+        {
+            if (pElement.type == Element.EType.Object && pElement.transform != null)
+            {
+                Destroy(pElement.transform.gameObject);
+            }
+        }
+        Undone.Clear();
+    }
+
+    /// <summary>
+    /// The undo button can be pressed only while the pool holds something. No redo button is
+    /// set here; whoever shows one can ask CanReDo.
     /// </summary>
     public void CheckUnDoRedoButtonsStatus()
     {
@@ -111,8 +156,8 @@
     #region Undo
 
     /// <summary>
-    /// Takes back the last element: a line or stamp is destroyed, a filled part or background
-    /// gets the colour and order it had before.
+    /// Takes back the last element: a line or stamp is hidden, a filled part or background
+    /// gets the colour and order it had before. ReDo can bring the element back.
     /// </summary>
     public void UnDo()
     {
@@ -124,6 +169,12 @@
         Element pElement = Pool[Pool.Count - 1];
         Pool.RemoveAt(Pool.Count - 1);
 
+        // Without its object there is nothing to bring back.
+        if (pElement.transform != null)
+        {
+            Undone.Add(pElement);
+        }
+
         DrawingContents pContents = GetComponent<DrawingContents>();
 
         switch (pElement.type)
@@ -131,7 +182,8 @@
             case Element.EType.Object:
                 if (pElement.transform != null)
                 {
-                    Destroy(pElement.transform.gameObject);
+                    // Only hidden: DropUndone destroys it once it cannot come back.
+                    pElement.transform.gameObject.SetActive(false);
                 }
                 if (pContents != null)
                 {
@@ -157,6 +209,57 @@
         CheckUnDoRedoButtonsStatus();
     }
 
+    /// <summary>
+    /// Brings back the element undone last: a line or stamp is shown again, a part or
+    /// background gets the fill's colour and order again.
+    /// </summary>
+    public void ReDo()
+    {
+        if (Undone.Count == 0)
+        {
+            return;
+        }
+
+        Element pElement = Undone[Undone.Count - 1];
+        Undone.RemoveAt(Undone.Count - 1);
+
+        if (pElement.transform != null)
+        {
+            // Not through AddToPool, which would drop the other undone elements.
+            Pool.Add(pElement);
+
+            DrawingContents pContents = GetComponent<DrawingContents>();
+
+            switch (pElement.type)
+            {
+                case Element.EType.Object:
+                    pElement.transform.gameObject.SetActive(true);
+                    break;
+                case Element.EType.Color:
+                    ShowPartColor(pElement);
+                    KeepPartColor(pElement.transform, pContents);
+                    break;
+                case Element.EType.BgColor:
+                    ShowBgColor(pElement.transform, pElement.color, pElement.sortingOrder, pContents);
+                    break;
+            }
+
+            if (pContents != null)
+            {
+                if (pElement.type == Element.EType.Object)
+                {
+                    pContents.currentSortingOrder = LastSortingOrder(true);
+                }
+                else
+                {
+                    pContents.lastPartSortingOrder = LastSortingOrder(false);
+                }
+            }
+        }
+
+        CheckUnDoRedoButtonsStatus();
+    }
+
     private void UnDoPartColor(Element element, DrawingContents contents)
     {
         if (element.transform == null)
@@ -164,21 +267,12 @@
             return;
         }
 
-        SpriteRenderer pSpriteRenderer = element.transform.GetComponent<SpriteRenderer>();
         CharacterPart pPart = element.transform.GetComponent<CharacterPart>();
         Element pPrevious = FindPrevious(element);
 
         if (pPrevious != null)
         {
-            if (pPart != null)
-            {
-                pPart.SetColor(pPrevious.color);
-            }
-            if (pSpriteRenderer != null)
-            {
-                pSpriteRenderer.color = pPrevious.color;
-                pSpriteRenderer.sortingOrder = pPrevious.sortingOrder;
-            }
+            ShowPartColor(pPrevious);
         }
         else if (pPart != null)
         {
@@ -186,10 +280,38 @@
             pPart.ApplyInitialSortingOrder();
         }
 
+        KeepPartColor(element.transform, contents);
+    }
+
+    /// <summary>
+    /// Gives the element's part the colour and order of that element.
+    /// </summary>
+    private void ShowPartColor(Element element)
+    {
+        CharacterPart pPart = element.transform.GetComponent<CharacterPart>();
+        if (pPart != null)
+        {
+            pPart.SetColor(element.color);
+        }
+
+        SpriteRenderer pSpriteRenderer = element.transform.GetComponent<SpriteRenderer>();
+        if (pSpriteRenderer != null)
+        {
+            pSpriteRenderer.color = element.color;
+            pSpriteRenderer.sortingOrder = element.sortingOrder;
+        }
+    }
+
+    /// <summary>
+    /// Writes the colour and order the part shows now into the picture's contents.
+    /// </summary>
+    private void KeepPartColor(Transform part, DrawingContents contents)
+    {
+        SpriteRenderer pSpriteRenderer = part.GetComponent<SpriteRenderer>();
         if (contents != null && pSpriteRenderer != null)
         {
-            contents.characterPartsColors[element.transform.name] = pSpriteRenderer.color;
-            contents.characterPartsSortingOrder[element.transform.name] = pSpriteRenderer.sortingOrder;
+            contents.characterPartsColors[part.name] = pSpriteRenderer.color;
+            contents.characterPartsSortingOrder[part.name] = pSpriteRenderer.sortingOrder;
         }
     }
 
@@ -204,11 +326,16 @@
         Color pColor = pPrevious != null ? pPrevious.color : Color.white;
         int pSortingOrder = pPrevious != null ? pPrevious.sortingOrder : mDefaultBgSortingOrder;
 
-        SpriteRenderer pSpriteRenderer = element.transform.GetComponent<SpriteRenderer>();
+        ShowBgColor(element.transform, pColor, pSortingOrder, contents);
+    }
+
+    private void ShowBgColor(Transform background, Color color, int sortingOrder, DrawingContents contents)
+    {
+        SpriteRenderer pSpriteRenderer = background.GetComponent<SpriteRenderer>();
         if (pSpriteRenderer != null)
         {
-            pSpriteRenderer.color = pColor;
-            pSpriteRenderer.sortingOrder = pSortingOrder;
+            pSpriteRenderer.color = color;
+            pSpriteRenderer.sortingOrder = sortingOrder;
         }
 
         // The background is shared by all pictures; GameManager keeps each picture's own.
@@ -218,7 +345,7 @@
             int pIndex = Area.charactersDrawingContents.IndexOf(contents);
             if (pIndex >= 0)
             {
-                pGameManager.setBgcolor(pIndex, new GameManager.ColorInfo(pColor, pSortingOrder));
+                pGameManager.setBgcolor(pIndex, new GameManager.ColorInfo(color, sortingOrder));
             }
         }
     }
